Tidy the e-way bill response handling. The response classes repeat the same status, data and header properties one after another. The code that stores a bill nests its checks inside a try block, and its header save is one very long call mixed with date parsing.

Please state the common response fields once and make the storing path readable from top to bottom. A change to the response format should then need attention in one place.

Existing class, property and method names, JSON member names and their order, saved values and the handling of failures must all stay as they are.

The four response classes, eWayRoot, ExtendRootCls, CEWBRoot and UpdateVehicleRoot, describe one envelope. Each declares data, status_cd, status_desc and header, and only the types of data and header differ. The first two also carry error. If the service renames a status field or gains a common one, four classes have to be changed in step, and nothing in the compiler notices if one is missed.

The code that consumes such an envelope is awkward in a related way. In SaveBookingEWayBill the tail is a try block holding a null check, then a status check, then a check on the returned id, each nested in the last. The line that does the work sits several levels deep, and the catch that discards errors is far from the comment explaining it. SaveEWayData creates its output parameter with a fully qualified type name, sets up a format, a DateTime and a flag, and then chooses between the date and null in the middle of a call with more than forty arguments on one line.

For the envelopes I want a generic abstract base with two type parameters, one for the data part and one for the header. Two are needed because CEWBRoot uses CEWBHeader and UpdateVehicleRoot uses UpdateVehicleHeader, while the other two use eWayHeader. Collapsing the header types into one would be shorter, but it would change the type of a public property, and CEWBHeader has real members that callers may read. The concrete classes keep their names and are still ordinary classes that can be created and deserialised.

The error property should not go into the base. CEWBRoot and UpdateVehicleRoot do not declare it today, and giving it to them would change their shape: serialising one would suddenly produce an error member that was never there. A second base holding only error for two classes would cost more than it saves, so eWayRoot and ExtendRootCls each keep their own declaration.

Inheritance has one side effect worth guarding against. Reading JSON goes by name, so deserialisation does not care where a property is declared. Writing does depend on the order in which Json.NET discovers members, and members of the derived class can come ahead of inherited ones. Today eWayRoot writes error before header, and ExtendRootCls writes header before error. I do not know whether anything serialises these objects, so I prefer to keep the text identical rather than assume it does not matter.

JsonProperty has an Order setting that handles this. Members without an explicit order rank as -1, so data, status_cd and status_desc stay in front. With header at 1, error at 0 in eWayRoot and at 2 in ExtendRootCls, both sequences come out as they do now. The attribute sets no name, so the JSON names remain the property names. CEWBRoot and UpdateVehicleRoot already end with header, so they need nothing extra.

In SaveEWayData the date handling is a separate question from the procedure call, so it deserves a small private method that returns a nullable DateTime. That removes the flag and the conditional from the argument list. The format, the invariant culture and the None style all stay, because the accepted input has to be exactly what it is now.

Take a validUpto of 05/01/2024 11:59:00 PM. The present lines parse it with dd/MM/yyyy hh:mm:ss tt, set validDate to true and pass 5 January 2024 at 23:59. The new method returns the same moment and the call passes it along. For 2024-01-05 the present lines get false from TryParseExact and send null through the conditional. The new method returns null and the procedure receives null as before. A missing validUpto follows the same route, since TryParseExact returns false for a null string.

The procedure call itself is where a careless tidy-up would do damage. The arguments are positional, docDate goes before docNo, a literal 0 sits between transactionType and cessNonAdvolValue, and neighbouring arguments often share a type, so a swap would compile without complaint. I keep the exact sequence and only break the line into related groups: document, sender, recipient, values, transport and so on. Named arguments would be another option, but they would rely on the parameter names of the generated context method, which I would have to check, and the grouping already makes the call reviewable.

For SaveBookingEWayBill I move the parsing and saving into a private method with early returns. The public method then shows its contract directly: the booking row is saved first, and the rest is attempted inside a catch that discards errors. The try stays in the public method and surrounds the whole new call, so parse failures, a failed header save and a failed item save are still all discarded, and a failure of the booking save still reaches the caller.

A response with status_cd set to "0" and an error message shows the equivalence. At present root is not null, the comparison with "1" fails, and the block ends with only the booking row written. In the new method the first condition is true because status_cd differs from "1", and it returns before SaveEWayData. With status_cd "1" and a returned id of 0, the present code saves the header call and skips the children; the new one returns at the second check, with the same effect. With an id of 12, items are saved first and vehicles second in both versions.

While moving the null check I also want its comment to be right. It says that a null or empty JsonData makes DeserializeObject return null. That holds for an empty string, but a null argument makes JsonConvert throw an ArgumentNullException, which the surrounding catch then discards. The outcome for the caller is the same, no bill data and no exception, so only the wording needs to change.

I leave the swallowing of exceptions alone. It is tempting to let errors out or to wrap the saves in a transaction, but either would change what callers experience, and this work is about structure. Existing tests call SaveBookingEWayBill and then read the booking rows back through SelBookingEWayBill, so they depend on that method returning normally and on its signature staying put. Two using directives let the object parameter and the culture types be written by their short names.

Tests should pin the places where a refactor could slip. One serialises each of the four response classes and compares the member order with today's, and another deserialises a body for each and checks data, the status fields and, where present, error. For the storing path, I would check that a "1" response writes header, items and vehicles, that any other status writes only the booking row, and that a malformed body still returns normally. A valid and an invalid validUpto should store the date and null respectively.

@@ -1,5 +1,6 @@
 /*
- * Defines Newtonsoft.Json shapes for e-way bill response bodies and a service class that stores
+ * Defines Newtonsoft.Json shapes for e-way bill response bodies, whose envelopes share one
+ * generic base class, and a service class that stores
  * them. SaveBookingEWayBill first saves the raw booking link and JSON. It then parses the JSON as
  * eWayRoot and, when status_cd is "1", saves the bill header through an output parameter and uses
  * the returned id to save item and vehicle rows. Parsing and child saves run inside a catch that
@@ -10,22 +11,36 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Core.Objects;
+using System.Globalization;
 using System.Linq;
 
 namespace mCourier_BAL
 {
     #region JSON Classes
     /// <summary>
+    /// Fields common to every response; only the types of the data and header parts differ.
+    /// Members without an explicit Order are written first, so the Order values here and in the
+    /// derived classes fix where header and error appear when an envelope is serialised.
+    /// </summary>
+    public abstract class eWayEnvelope<TData, THeader>
+    {
+        public TData data { get; set; }
+        public string status_cd { get; set; }
+        public string status_desc { get; set; }
+
+        [JsonProperty(Order = 1)]
+        public THeader header { get; set; }
+    }
+    /// <summary>
     /// Top-level response: data holds the bill itself, status_cd is compared to "1" below to decide
     /// whether to save it, and error carries a message and code.
     /// </summary>
-    public class eWayRoot
-    {
-        public eWayData data { get; set; }
-        public string status_cd { get; set; }
-        public string status_desc { get; set; }
+    public class eWayRoot : eWayEnvelope<eWayData, eWayHeader>
+    {
+        // Written before header.
+        [JsonProperty(Order = 0)]
         public eWayError error { get; set; }
-        public eWayHeader header { get; set; }
     }
     public class eWayError
     {
@@ -36,12 +51,10 @@
     /// Same envelope as eWayRoot but with a data part holding a bill number and new validity fields
     /// as strings.
     /// </summary>
-    public class ExtendRootCls
-    {
-        public ExtendData data { get; set; }
-        public string status_cd { get; set; }
-        public string status_desc { get; set; }
-        public eWayHeader header { get; set; }
+    public class ExtendRootCls : eWayEnvelope<ExtendData, eWayHeader>
+    {
+        // Written after header.
+        [JsonProperty(Order = 2)]
         public eWayError error { get; set; }
     }
     public class ExtendData
@@ -53,20 +66,12 @@
     /// <summary>
     /// Envelope whose data part carries a consolidated bill number and date.
     /// </summary>
-    public class CEWBRoot
-    {
-        public CEWBData data { get; set; }
-        public string status_cd { get; set; }
-        public string status_desc { get; set; }
-        public CEWBHeader header { get; set; }
-    }
-
-    public class UpdateVehicleRoot
-    {
-        public UpdateVehicleData data { get; set; }
-        public string status_cd { get; set; }
-        public string status_desc { get; set; }
-        public UpdateVehicleHeader header { get; set; }
+    public class CEWBRoot : eWayEnvelope<CEWBData, CEWBHeader>
+    {
+    }
+
+    public class UpdateVehicleRoot : eWayEnvelope<UpdateVehicleData, UpdateVehicleHeader>
+    {
     }
 
     /// <summary>
@@ -203,20 +208,33 @@
         {
             // Output parameter "RetVal" receives the new header id, read only after the procedure
             // returns.
-            System.Data.Entity.Core.Objects.ObjectParameter EWId = new System.Data.Entity.Core.Objects.ObjectParameter("RetVal", typeof(long));
-            // Exact pattern: two-digit day, month, four-digit year, 12-hour clock and an AM/PM
-            // designator, matched under the invariant culture.
-            string format = "dd/MM/yyyy hh:mm:ss tt";
-            DateTime vdate;
-            // On a mismatch or null validUpto, TryParseExact returns false and vdate is left at
-            // default; the flag decides which value is sent.
-            bool validDate = DateTime.TryParseExact(_dto.validUpto, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out vdate);
-
-            // An unparseable validUpto is sent as null instead of failing the save. docDate goes
-            // before docNo, and the procedure maps arguments by position.
-            _db.USP_INS_UPD_EWayData(_dto.ewbNo, _dto.ewayBillDate, _dto.genMode, _dto.userGstin, _dto.supplyType, _dto.subSupplyType, _dto.docType, _dto.docDate, _dto.docNo, _dto.fromGstin, _dto.fromTrdName, _dto.fromAddr1, _dto.fromAddr2, _dto.fromPlace, _dto.fromPincode, _dto.fromStateCode, _dto.toGstin, _dto.toTrdName, _dto.toAddr1, _dto.toAddr2, _dto.toPincode, _dto.toStateCode, _dto.totalValue, _dto.totInvValue, _dto.cgstValue, _dto.sgstValue, _dto.igstValue, _dto.cessValue, _dto.transporterId, _dto.transporterName, _dto.status, _dto.actualDist, _dto.noValidDays, validDate ? vdate : (DateTime?)null, _dto.extendedTimes, _dto.rejectStatus, _dto.vehicleType, _dto.actFromStateCode, _dto.actToStateCode, _dto.transactionType, 0, _dto.cessNonAdvolValue, userId, branchId, EWId);
+            ObjectParameter EWId = new ObjectParameter("RetVal", typeof(long));
+            // An unparseable validUpto is sent as null instead of failing the save.
+            DateTime? validUpto = ParseValidUpto(_dto.validUpto);
+
+            // docDate goes before docNo, and the procedure maps arguments by position.
+            _db.USP_INS_UPD_EWayData(
+                _dto.ewbNo, _dto.ewayBillDate, _dto.genMode, _dto.userGstin,
+                _dto.supplyType, _dto.subSupplyType, _dto.docType, _dto.docDate, _dto.docNo,
+                _dto.fromGstin, _dto.fromTrdName, _dto.fromAddr1, _dto.fromAddr2, _dto.fromPlace, _dto.fromPincode, _dto.fromStateCode,
+                _dto.toGstin, _dto.toTrdName, _dto.toAddr1, _dto.toAddr2, _dto.toPincode, _dto.toStateCode,
+                _dto.totalValue, _dto.totInvValue, _dto.cgstValue, _dto.sgstValue, _dto.igstValue, _dto.cessValue,
+                _dto.transporterId, _dto.transporterName, _dto.status, _dto.actualDist, _dto.noValidDays,
+                validUpto, _dto.extendedTimes, _dto.rejectStatus, _dto.vehicleType,
+                _dto.actFromStateCode, _dto.actToStateCode, _dto.transactionType, 0, _dto.cessNonAdvolValue,
+                userId, branchId, EWId);
             // Throws FormatException if the procedure leaves RetVal as DBNull.
             return long.Parse(EWId.Value.ToString());
+        }
+
+        private static DateTime? ParseValidUpto(string validUpto)
+        {
+            // Exact pattern: two-digit day, month, four-digit year, 12-hour clock and an AM/PM
+            // designator, matched under the invariant culture. A mismatch or null gives null.
+            const string format = "dd/MM/yyyy hh:mm:ss tt";
+            DateTime vdate;
+            bool validDate = DateTime.TryParseExact(validUpto, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out vdate);
+            return validDate ? vdate : (DateTime?)null;
         }
 
         public void SaveItemData(List<eWayItemList> _dto, long EWId, int userId)
@@ -248,26 +266,35 @@
             // leaves the header saved with no items or vehicles and the caller still sees success.
             try
             {
-                // A null or empty JsonData makes DeserializeObject return null, which the next
-                // check skips.
-                var root = JsonConvert.DeserializeObject<eWayRoot>(JsonData);
-                if (root != null)
-                {
-                    // String comparison, so only the exact text "1" leads to saving the bill data.
-                    if (root.status_cd == "1")
-                    {
-                        long EWId = SaveEWayData(root.data, userId, branchId);
-                        // Child rows are saved only when a positive header id came back; items are
-                        // always saved before vehicles.
-                        if (EWId > 0)
-                        {
-                            SaveItemData(root.data.itemList, EWId, userId);
-                            SaveVehicleData(root.data.VehiclListDetails, EWId, userId);
-                        }
-                    }
-                }
+                SaveEWayResponse(JsonData, userId, branchId);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Parses one response and saves its header, items and vehicles. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void SaveEWayResponse(string JsonData, int userId, int branchId)
+        {
+            // An empty JsonData makes DeserializeObject return null; a null one makes it throw.
+            var root = JsonConvert.DeserializeObject<eWayRoot>(JsonData);
+            // String comparison, so only the exact text "1" leads to saving the bill data.
+            if (root == null || root.status_cd != "1")
+            {
+                return;
+            }
+
+            long EWId = SaveEWayData(root.data, userId, branchId);
+            // Child rows are saved only when a positive header id came back.
+            if (EWId <= 0)
+            {
+                return;
+            }
+
+            // Items are always saved before vehicles.
+            SaveItemData(root.data.itemList, EWId, userId);
+            SaveVehicleData(root.data.VehiclListDetails, EWId, userId);
         }
 
         public List<USP_SEL_BookingEWayBill_Result> SelBookingEWayBill(int bookinId, string EWayBill)
